Taking the player's controls for a boss cutscene, and giving them back after the intro walk, is spelled out separately each time as the same three settings, in differing order. Keep that rule in one place so the scenes cannot drift apart. Cutscenes must play as they do now.

Three spots handle the same state. Phase1_StartScene disables PlayerMove and ShootAngle and then raises PlayerStatus.clear; Phase3_CutScene sets the same three values but raises clear first; the end of the intro walk lowers clear and enables both scripts. In each case clear is the opposite of the two enabled flags, yet nothing says so. If a cutscene ever has to suspend one more player script, all three spots need the same addition, and missing one leaves the player half locked.

I want one private method taking a bool that writes all three values. A pair of lock and unlock methods would also work, but it would keep two lists of components to hold in step, which is the problem I am trying to remove. The walking loops look repetitive too, but sharing them means nesting coroutines and touching timing, so I leave them alone. The method suits only the moments when all three values change together; any place that changes clear by itself should keep doing just that.

With true, clear becomes true and both scripts get enabled = false, which is what both scene openings produce today. With false, clear becomes false and both scripts get enabled = true, matching the end of the intro walk. The one difference is order in Phase1_StartScene: clear now goes up before the scripts are switched off instead of after. All three writes happen in one call with no yield between them, so no frame sees a mixed state. It would matter only if PlayerMove or ShootAngle reads clear while being disabled, which is unlikely but still has to be checked.

The boss calls Phase1_StartScene and Phase3_Start without arguments, and neither signature changes. A test should pin all three values right after each scene starts, and again once the intro walk finishes, where clear is false and both scripts are enabled.

@@ -97,11 +97,19 @@
         // The HP bar is switched off for the intro.
         hpBar.GetComponent<HpBarMoveCtrl>().OffHpBar();
 
-        player.GetComponent<PlayerMove>().enabled = false;
-        player.GetComponent<ShootAngle>().enabled = false;
         // clear stays true for the whole walk and is lowered at its end.
-        player.GetComponent<PlayerStatus>().clear = true;
+        SetCutsceneLock(true);
         StartCoroutine(Player_Move());
+    }
+
+    /// <summary>
+    /// Sets PlayerStatus.clear and switches the player's controls the opposite way.
+    /// </summary>
+    void SetCutsceneLock(bool locked)
+    {
+        player.GetComponent<PlayerStatus>().clear = locked;
+        player.GetComponent<PlayerMove>().enabled = !locked;
+        player.GetComponent<ShootAngle>().enabled = !locked;
     }
 
     void Show_Boss()
@@ -156,9 +164,7 @@
             elapsedTime += Time.deltaTime;
         }
         player.GetComponent<PlayerMove>().ani.SetFloat("speed.x", 0);
-        player.GetComponent<PlayerStatus>().clear = false;
-        player.GetComponent<PlayerMove>().enabled = true;
-        player.GetComponent<ShootAngle>().enabled = true;
+        SetCutsceneLock(false);
     }
     #endregion
 
@@ -213,9 +219,7 @@
     IEnumerator Phase3_CutScene()
     {
         float elapsedTime = 0;
-        player.GetComponent<PlayerStatus>().clear = true;
-        player.GetComponent<PlayerMove>().enabled = false;
-        player.GetComponent<ShootAngle>().enabled = false;
+        SetCutsceneLock(true);
 
         player.GetComponent<PlayerMove>().ani.SetFloat("speed.x", 1f);
 
